When a folder cannot be followed from one cabinet volume into the next, the layout only marks the folder as missing its start or end. The reason is worked out and then dropped, so a wrong volume, a different compression type and a volume that was never supplied all look alike.

The layout should report every failed join: where it is, which folder it touches and why it failed, down to the first continued entry that disagrees and what differs in it. Which members and folders count as damaged must not change. The retained memory estimate should include the new information.

The layout decides, for each volume after the first, whether the last folder of the volume before continues into this one. That decision is the single boolean `displaced`. It is true when there is no folder to carry, when this volume has no folder to continue into, or when `MatchesBoundary` says no. The only thing that follows from it at that point is `carry.MissingEnd = true`.

`MatchesBoundary` knows much more than it says. It compares the compression type of the joined folders, checks the markers of both headers, compares the number of continued entries, and then goes through size, offset, date, time, attributes and name bytes pair by pair. All of that collapses into `false`. Anyone holding the finished layout sees a folder without an end and has no way to tell a volume from another set from one with a single altered timestamp.

The two outer ends have the same gap. When the first volume has a previous link and incoming entries, the new folder gets its missing start flag. When the last volume has a next link and outgoing entries, `carry.MissingEnd` is set. That second flag is the very one a mismatched join sets, so "the next volume is not here" and "the next volume is here but does not fit" cannot be told apart.

Take two volumes with one folder each and one continued entry of size 500. The left header puts it at offset 1000, the right one at 1500, and everything else agrees. Today `MatchesBoundary` returns false, `displaced` is true and the carried folder loses its end. With equal offsets but different compression types the outcome is exactly the same. In the new form the first case gives a break with join 1, folder 0, fault `Entry`, entry 0 and difference `Offset`; the second gives join 1, folder 0 and fault `Compression`, with entry -1 and no difference.

The second input worth walking through is a middle volume opened alone: one folder, both links, and one entry marked 65535. Today its folder ends up with both flags set and nothing else is said. Now there are two breaks, join 0 with `PreviousAbsent` and join 1 with `NextAbsent`, both for folder 0. That is the plain message a user needs, namely that both neighbours are absent.

I number joins rather than volumes. Join n lies between volume n - 1 and volume n, so 0 is the outer edge before the first volume and the volume count is the edge after the last. One integer then covers inner and outer joins alike, and the list comes out in ascending order because the volumes are walked in order.

The folder number needs a little care. If a folder is carried, that is the one the failed join touches. If none is carried but this volume has folders, the touched folder is the one about to be created, whose number is `folders.Count` at that moment, before the folder loop starts. If there is neither, the number is -1. At the first volume nothing is carried yet, so the same expression gives 0 or -1 there without a special case.

`MatchesBoundary` becomes `FindBreak`, which returns null when the headers agree and otherwise the first reason it meets. I keep its conditions and their order, so it agrees or refuses for the same pairs as before. The explicit tests for a null `carry` and for an empty folder table go away at the call, because `FindBreak` checks both folder counts first, and `carry` is null exactly when the previous volume has no folders. An alternative is to leave the boolean method alone and add a second one that explains a refusal afterwards, but then two copies of the same rules have to be kept in step.

For entries I report all the differing fields of the first pair that disagrees, not just the first field. A pair that differs in name, size and offset points to a foreign volume, while one that differs only in time points to a touched header, and that distinction is the useful part. Going on to later pairs adds little: once one pair is off, the join has failed, and in a wrong volume every pair is likely to be off.

The missing start of a new folder can now follow from the same value. The old condition splits into the first volume, with its previous link and incoming markers, and later volumes with `middle && displaced`. In both cases this is the same as a break having been found at this volume, so the constructor argument becomes `f == 0 && broken is not null`. The flag and the report cannot drift apart that way, and the first volume's incoming markers are still tested in only one place. `displaced` itself stays tied to `middle`, so it keeps its meaning at the first volume.

The last volume needs one loosening in structure but not in outcome. Today the whole condition includes `carry is not null`, since there is nothing to mark without a folder. An absent next volume is still worth reporting when the last volume has outgoing entries but no folders, so the null test moves inside and guards only the flag. The report then carries folder -1. Markers without the matching link are not reported at the outer ends, just as they do not set the flags there today.

On the public shape of the record, I add `Breaks` as an init property with an empty default instead of a fifth positional parameter. The reader constructs an empty layout with four positional arguments when it is covered, and that must go on compiling and mean "no breaks". It also leaves the record's deconstruction as it is. I keep wording out of this class: the reader takes its member details from `CabTexts`, so any sentence shown to a user probably belongs there too.

`RetainedBytes` is an estimate that the reader adds to its own total, so the new array has to count. `ArrayBytes` returns zero for an empty array, which means a layout with sound joins reports the same figure as before. One break holds five 32-bit values, 20 bytes, so a layout with a single failed join grows by 24 + 20 = 44 bytes. That is the only existing number that moves.

Tests should pin one case per fault, each asserting the join and folder numbers beside the reason, and the two-field case where both `Size` and `Name` are set. They should cover a sound two-volume set giving an empty list, a lone middle volume giving exactly two breaks, and a last volume with outgoing entries but no folders giving folder -1. For the failing joins they should also assert the folder flags and `SetUnavailable` on the members, since the point is to explain these results and not to alter them.

@@ -14,6 +14,48 @@
 namespace LanteZo.Archives.Cab;
 
 /// <summary>
+/// Why a folder does not continue across a join. The first two belong to the outer ends of the set,
+/// where the neighbouring volume was not supplied.
+/// </summary>
+internal enum CabJoinFault
+{
+    PreviousAbsent,
+    NextAbsent,
+    LeftWithoutFolder,
+    RightWithoutFolder,
+    Compression,
+    /// <summary>
+    /// A header with more than one folder holds an entry marked both ways.
+    /// </summary>
+    MiddleMarkers,
+    EntryCount,
+    Entry
+}
+
+/// <summary>
+/// The fields in which a continued entry disagrees between two volumes.
+/// </summary>
+[Flags]
+internal enum CabEntryDifference
+{
+    None = 0,
+    Size = 1,
+    Offset = 2,
+    Date = 4,
+    Time = 8,
+    Attributes = 16,
+    Name = 32
+}
+
+/// <summary>
+/// Join n lies between volume n - 1 and volume n, so 0 is the edge before the first volume and the
+/// volume count is the edge after the last. Folder is the number of the logical folder the break
+/// touches, or -1 when there is none. Entry and Differences are set only for CabJoinFault.Entry;
+/// Entry counts the continued entries of the join from 0.
+/// </summary>
+internal readonly record struct CabJoinBreak(int Join, int Folder, CabJoinFault Fault, int Entry = -1, CabEntryDifference Differences = CabEntryDifference.None);
+
+/// <summary>
 /// RunCount defaults to 0, so RetainedBytes counts no runs unless Build supplies the run total.
 /// </summary>
 internal sealed record CabLayout(CabLogicalMember[] Members, IReadOnlyList<CabLogicalFolder> Folders, string?[] TableDamage, int RunCount = 0)
@@ -23,7 +65,13 @@
     /// Rough memory estimate: each array costs a 24-byte header plus its elements, and each folder
     /// object adds a flat 48 bytes on top of its reference slot.
     /// </summary>
-    internal long RetainedBytes => ArrayBytes(Members.Length, Unsafe.SizeOf<CabLogicalMember>()) + ArrayBytes(Folders.Count, IntPtr.Size) + Folders.Count * 48L + ArrayBytes(RunCount, Unsafe.SizeOf<CabPhysicalRun>());
+    internal long RetainedBytes => ArrayBytes(Members.Length, Unsafe.SizeOf<CabLogicalMember>()) + ArrayBytes(Folders.Count, IntPtr.Size) + Folders.Count * 48L + ArrayBytes(RunCount, Unsafe.SizeOf<CabPhysicalRun>()) + ArrayBytes(Breaks.Count, Unsafe.SizeOf<CabJoinBreak>());
+
+    /// <summary>
+    /// Every join that failed, in volume order; empty when all folders continue as their markers
+    /// claim.
+    /// </summary>
+    internal IReadOnlyList<CabJoinBreak> Breaks { get; init; } = Array.Empty<CabJoinBreak>();
 
     /// <summary>
     /// An empty array counts as zero; 10 elements of 32 bytes give 24 + 320 = 344.
@@ -43,6 +91,7 @@
         var runs = new List<CabPhysicalRun>();
         var firstRun = new List<int>();
         var runCount = new List<int>();
+        var breaks = new List<CabJoinBreak>();
         CabLogicalFolder? carry = null;
         CabLogicalFolder?[] firstParents = new CabLogicalFolder?[volumes.Count];
         CabLogicalFolder?[] lastParents = new CabLogicalFolder?[volumes.Count];
@@ -63,10 +112,17 @@
             // A volume is a middle one when the previous volume has outgoing continuation entries
             // or this one has incoming ones.
             bool middle = v > 0 && (HasMarkers(volumes[v - 1].Header, false) || HasMarkers(header, true));
-            // The join counts as displaced when there is no folder to carry, no folder to continue
-            // into, or the entries across the join disagree; the carried folder then loses its
-            // end.
-            bool displaced = middle && (carry is null || header.Folders.Count == 0 || !MatchesBoundary(volumes[v - 1].Header, header));
+            // A failed join touches the carried folder or, without one, the folder this volume is
+            // about to open.
+            int touched = carry?.Number ?? (header.Folders.Count == 0 ? -1 : folders.Count);
+            CabJoinBreak? broken = null;
+            if (middle) broken = FindBreak(v, touched, volumes[v - 1].Header, header);
+            else if (v == 0 && previous && HasMarkers(header, true)) broken = new CabJoinBreak(v, touched, CabJoinFault.PreviousAbsent);
+            if (broken is { } found) breaks.Add(found);
+            // The join counts as displaced when there is no folder to carry, which means the
+            // previous header has none, no folder to continue into, or the entries across the join
+            // disagree; the carried folder then loses its end.
+            bool displaced = middle && broken is not null;
             if (displaced && carry is not null) carry.MissingEnd = true;
             bool[] damage = CabRules.DamagedRuns(header, source.Length, out id);
             var currentFolders = new CabLogicalFolder[header.Folders.Count];
@@ -78,7 +134,7 @@
                 // The first folder of a middle volume reuses the carried folder object, so one
                 // logical folder spans both volumes, even when displaced.
                 bool resume = f == 0 && middle && carry is not null;
-                var folder = resume ? carry! : new CabLogicalFolder(folders.Count, f == 0 && (v == 0 ? previous && HasMarkers(header, true) : middle && displaced));
+                var folder = resume ? carry! : new CabLogicalFolder(folders.Count, f == 0 && broken is not null);
                 if (!resume)
                 {
                     folders.Add(folder);
@@ -103,7 +159,11 @@
             lastParents[v] = carry;
             // A final volume that still claims a next one and has outgoing entries cannot finish
             // its last folder.
-            if (v == volumes.Count - 1 && next && carry is not null && HasMarkers(header, false)) carry.MissingEnd = true;
+            if (v == volumes.Count - 1 && next && HasMarkers(header, false))
+            {
+                if (carry is not null) carry.MissingEnd = true;
+                breaks.Add(new CabJoinBreak(volumes.Count, carry?.Number ?? -1, CabJoinFault.NextAbsent));
+            }
             if (header.FileTableDamage is not null) tableDamage.Add(header.FileTableDamage);
             var counts = set ? null : new int[currentFolders.Length];
             // Entries whose IFolder is a marker value or out of range are not counted.
@@ -169,7 +229,7 @@
         var physical = runs.ToArray();
         // Each folder gets the shared run array with its own first index and run count.
         foreach (var folder in folders) folder.Runs = new(physical, firstRun[folder.Number], runCount[folder.Number]);
-        return new(computed, folders.ToArray(), tableDamage.ToArray(), physical.Length);
+        return new(computed, folders.ToArray(), tableDamage.ToArray(), physical.Length) { Breaks = breaks.ToArray() };
     }
 
     private static long EstimatePacked(CabHeader header, int folder, long length)
@@ -185,18 +245,44 @@
         return value <= 0 || value > length ? -1 : value;
     }
 
-    private static bool MatchesBoundary(CabHeader left, CabHeader right)
-    {
+    /// <summary>
+    /// Returns the first reason why the last folder of left does not continue into the first folder
+    /// of right, or null when the two headers agree.
+    /// </summary>
+    private static CabJoinBreak? FindBreak(int join, int folder, CabHeader left, CabHeader right)
+    {
+        if (left.Folders.Count == 0) return new CabJoinBreak(join, folder, CabJoinFault.LeftWithoutFolder);
+        if (right.Folders.Count == 0) return new CabJoinBreak(join, folder, CabJoinFault.RightWithoutFolder);
         // The joined folders must share a compression type, and both headers must pass the
         // middle-marker check.
-        if (left.Folders.Count == 0 || right.Folders.Count == 0 || left.Folders[^1].TypeCompress != right.Folders[0].TypeCompress || !ValidMiddleMarkers(left) || !ValidMiddleMarkers(right)) return false;
+        if (left.Folders[^1].TypeCompress != right.Folders[0].TypeCompress) return new CabJoinBreak(join, folder, CabJoinFault.Compression);
+        if (!ValidMiddleMarkers(left) || !ValidMiddleMarkers(right)) return new CabJoinBreak(join, folder, CabJoinFault.MiddleMarkers);
         var previous = left.Files.Where(ToNext).ToArray();
         var next = right.Files.Where(FromPrevious).ToArray();
-        if (previous.Length == 0 || previous.Length != next.Length) return false;
-        // Left outgoing and right incoming entries pair up by order and must match in size,
-        // offset, date, time, attributes and name bytes.
-        for (int i = 0; i < previous.Length; i++) if (previous[i].CbFile != next[i].CbFile || previous[i].UoffFolderStart != next[i].UoffFolderStart || previous[i].Date != next[i].Date || previous[i].Time != next[i].Time || previous[i].Attribs != next[i].Attribs || !previous[i].NameBytes.Span.SequenceEqual(next[i].NameBytes.Span)) return false;
-        return true;
+        if (previous.Length == 0 || previous.Length != next.Length) return new CabJoinBreak(join, folder, CabJoinFault.EntryCount);
+        // Left outgoing and right incoming entries pair up by order; the first pair that differs
+        // ends the search.
+        for (int i = 0; i < previous.Length; i++)
+        {
+            var differences = CompareEntries(previous[i], next[i]);
+            if (differences != CabEntryDifference.None) return new CabJoinBreak(join, folder, CabJoinFault.Entry, i, differences);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects every differing field: size, offset, date, time, attributes and name bytes.
+    /// </summary>
+    private static CabEntryDifference CompareEntries(CabFileEntry left, CabFileEntry right)
+    {
+        var differences = CabEntryDifference.None;
+        if (left.CbFile != right.CbFile) differences |= CabEntryDifference.Size;
+        if (left.UoffFolderStart != right.UoffFolderStart) differences |= CabEntryDifference.Offset;
+        if (left.Date != right.Date) differences |= CabEntryDifference.Date;
+        if (left.Time != right.Time) differences |= CabEntryDifference.Time;
+        if (left.Attribs != right.Attribs) differences |= CabEntryDifference.Attributes;
+        if (!left.NameBytes.Span.SequenceEqual(right.NameBytes.Span)) differences |= CabEntryDifference.Name;
+        return differences;
     }
 
     /// <summary>
